The corner gesture that toggles the tester overlay has no notion of how long it takes. As long as the player keeps the pointer or finger down, corners visited many seconds apart still add up to a valid sequence, so a long drag in normal play can open the tools by accident, above all with a short sequence. Let whoever configures the tester set an optional maximum time, in seconds, between reaching the first and the last corner of the sequence. Slower traces must not toggle the overlay. With nothing configured, the gesture must work exactly as it does today.

The gesture is stored as a plain list of corner tags. Each corner the pointer enters becomes one of TL, BL, TR or BR in inputSequence, and the check drops the oldest tags until the list is as long as the configured sequence. Nothing in that path knows when a tag arrived. Two corners visited in half a second and two corners visited a minute apart leave exactly the same list behind, so they are accepted alike.

That matters because the window slides. Old tags leave only when newer ones push them out or when tracking is reset, so a player who holds and drags around the screen keeps offering new candidates. With a two-corner sequence it takes only the right pair in the right order, however slowly. I know the program configures one instance with "BL;TR", which is just such a short pair. A longer sequence lowers the risk but makes the gesture harder to remember, and a smaller CornerSize makes it harder to hit. Neither addresses speed, which is what separates a deliberate trace from wandering.

So I want a public field next to CornerSize, SequenceTimeLimit, in seconds. It sits with the other inspector settings and can also be assigned from code in the same way as Sequence. Its default is 0, and zero or anything below it means no limit. That default carries the compatibility: code that adds the component and sets only Sequence, or that instantiates the existing prefab, gets a value of 0 and therefore the same acceptance rule as now.

To measure the span I need the moment each tag was recorded. I keep a second list, inputTimes, parallel to inputSequence, instead of turning the entries into a small tag-and-time type. The existing comparison relies on both sequences being lists of strings that compare by plain equality, and I would rather leave that untouched. The price is that the two lists must never drift apart, so every operation on one has to be mirrored on the other. There are only three kinds: append, drop the oldest, and clear. The four appends now go through one helper, RecordCorner, so a tag cannot be stored without its time.

A simpler idea is to note the time when tracking is reset and measure from there. I reject it because the window can slide during one long drag. Someone who wanders for a while and then traces the sequence briskly without lifting would be refused, although the corners that count were entered quickly. Measuring between the first and last entries of the trimmed window judges only the corners that actually form the match.

Take the sequence TL, BR and a limit of 2, with top-left entered at 10.0 seconds and bottom-right at 13.0. Today the list is [TL,BR], it matches, and the check returns true. With the limit the tags still match, but the span is 3.0, which exceeds 2, so the check returns false. If bottom-right is entered at 11.5 instead, the span is 1.5 and the result is true, as before. A span of exactly 2 is accepted, since the comparison is less than or equal.

The trimming needs the same care. Suppose one drag enters BR at 10, TL at 14 and BR at 15, again with a limit of 2. The tags trim to [TL,BR]. If the times were left alone, the first time would still be 10 and the span would come out as 5, a wrong refusal. Dropping the oldest time together with the oldest tag leaves 14 and 15, a span of 1, and the gesture is accepted.

A refusal for slowness does not clear the tracking. The entries stay and the window keeps sliding, so the player can trace the sequence again faster in the same drag. Because the span is taken between recorded times and not against the current time, asking again with the same entries gives the same answer. A sequence of a single corner has a span of zero and passes under any limit, which is reasonable because there is no travel to time.

For the clock I use Time.unscaledTime. Scaled time stands still when a game pauses by setting Time.timeScale to zero, and the limit would then quietly stop applying. One consequence should be stated in the field's comment: the time runs from entering the first corner, so resting there before setting off counts towards the limit.

A test should pin down that a limit of 0 and a negative limit both accept the 3-second trace, that a limit of 2 refuses it, and that a span equal to the limit passes. It should also cover the wandering drag that trims an old entry, and a slow attempt followed by a quick one without lifting. After a successful match both lists should be empty, since the clearing now covers the times too.

@@ -4,6 +4,7 @@
  * Initialize, adds the config editor, providers list and XML display components. It then lets a
  * remote parameter enable or disable it. Start parses the Sequence string into corner tags, and
  * Update feeds corner changes into a sliding window that CheckInputSequence compares against them.
+ * An optional time limit rejects a sequence that was traced too slowly.
  * OnGUI draws a fixed row of tool buttons while the overlay is shown, and ShowScreen swaps which
  * sub-screen component is visible.
  */
@@ -52,6 +53,13 @@
 	/// corner zone 200 pixels wide.
 	/// </summary>
 	public float CornerSize = 0.2f;
+	/// <summary>
+	/// Longest time in seconds between entering the first and the last corner of the Sequence; time
+	/// spent resting in the first corner counts. Zero or a negative value means no limit. With a
+	/// limit of 2 and "TL;BR;", entering bottom-right 3 seconds after top-left does not toggle the
+	/// overlay.
+	/// </summary>
+	public float SequenceTimeLimit = 0f;
 	public bool EnableGUI; // disabled by default
 
 	private const float buttonHeightRatio = 0.075f;
@@ -84,6 +92,11 @@
 	/// sequenceArray when checked.
 	/// </summary>
 	private List<string> inputSequence = new List<string>();
+	/// <summary>
+	/// Unscaled time at which each entry of inputSequence was recorded. Both lists always have the
+	/// same length, so an index refers to the same corner in each.
+	/// </summary>
+	private List<float> inputTimes = new List<float>();
 	private bool initialized;
 	private bool stylesPrepared;
 
@@ -485,23 +498,34 @@
 		switch (corner)
 		{
 		case ScreenCorner.TopLeft:
-			inputSequence.Add(TopLeft);
+			RecordCorner(TopLeft);
 			break;
 		case ScreenCorner.BottomLeft:
-			inputSequence.Add(BottomLeft);
+			RecordCorner(BottomLeft);
 			break;
 		case ScreenCorner.TopRight:
-			inputSequence.Add(TopRight);
+			RecordCorner(TopRight);
 			break;
 		case ScreenCorner.BottomRight:
-			inputSequence.Add(BottomRight);
-			break;
-		}
+			RecordCorner(BottomRight);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores a corner tag together with the moment it was entered. Unscaled time keeps the limit
+	/// working while the game is paused through Time.timeScale.
+	/// </summary>
+	private void RecordCorner(string cornerTag)
+	{
+		inputSequence.Add(cornerTag);
+		inputTimes.Add(Time.unscaledTime);
 	}
 
 	private void ResetTracking()
 	{
 		inputSequence.Clear ();
+		inputTimes.Clear ();
 		lastCorner = ScreenCorner.None;
 	}
 
@@ -683,6 +707,7 @@
 		while (inputSequence.Count > sequenceArray.Count)
 		{
 			inputSequence.RemoveAt(0);
+			inputTimes.RemoveAt(0);
 		}
 
 		for (int i = 0; i < sequenceArray.Count; i++)
@@ -693,10 +718,29 @@
 			}
 		}
 
+		// A slow trace is refused without clearing, so the window keeps sliding and a faster
+		// attempt within the same drag can still match.
+		if (!IsWithinTimeLimit ()) {
+			return false;
+		}
+
 		// Clearing after a match means the next toggle needs the full sequence traced again.
 		ResetTracking();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Compares the time between the oldest and the newest recorded corner with SequenceTimeLimit.
+	/// Expects at least one recorded corner when a limit is set.
+	/// </summary>
+	private bool IsWithinTimeLimit()
+	{
+		if (SequenceTimeLimit <= 0f) {
+			return true;
+		}
+
+		return inputTimes[inputTimes.Count - 1] - inputTimes[0] <= SequenceTimeLimit;
 	}
 
 	private string CheckSemicolonAtSequenceEnd(string seq)
